When a run ends, the high score table changes or stays the same without saying why. Several things can go wrong quietly. A short or missing settings file leaves the difficulty multiplier at 1, and a fractional setting is cut down to a whole number. A malformed score file makes the game-over check fail with no context. A high score with an empty player name is simply never saved. I want the console to explain each of these, including how the run's score was computed, where it landed and what was written. That would let wrong rankings be traced without a debugger.

Start reads GameAtts two lines at a time and keeps every second line. It then removes the trailing null and, only when more than 27 values exist, takes index 27 through (int)float.Parse as the difficulty multiplier. After that it reads the Score file into triples of rank, name and score and pads the table to ten entries. Update waits for GameOver and builds NewScore from TotalPlayerDistance times DifficultyMultiplier. It walks the ten triples and inserts a new triple before the first entry it beats, renumbers the ranks below it, and rewrites the file. Almost every decision on that path is silent. The only message anywhere is the print when the Score file cannot be opened.

Nothing reports the multiplier. If GameAtts is missing, or holds fewer than 28 values, the multiplier stays 1 and nobody is told. The same happens when index 27 holds something like "2.7", where the cast gives 2. A player on a harder setting then sees a lower score than expected, and the console gives no hint. A multiplier of 0 or below is worse. NewScore is then never greater than a stored "0", so no run can ever enter the table. I want Start to log how many GameAtts values it read and which multiplier it chose from which raw text. It should also say plainly when index 27 is absent, and warn when the multiplier is not positive. For a missing GameAtts file I reuse the exact "Could not Open the file: ... for reading." wording the Score branch already uses, so the two messages read alike.

For the Score file, the read loop starts with the header line. If that first ReadLine returns null, the file exists but is empty, and that deserves its own message. Inside the loop, a name line followed by a null score line means the file stopped halfway through an entry. The existing `Score ?? "0"` quietly stores that entry with score 0. I keep that behaviour but warn about it, giving the name, so a truncated file is recognisable. After closing the file I log how many triples the array holds. I word it as what the array holds after reading, not as a count of valid records. The loop adds one triple per pass even on its last pass, so that number can include an entry with a null name.

The padding loop fills up to 30 items. I note the entry count before padding and log how many empty entries were added, if any. That makes the difference between "file had five scores" and "file had ten" visible at a glance.

The most useful diagnostic is a check of the stored scores. Update calls int.Parse on each score it compares, in order, until one is beaten. A hand-edited or corrupted file with a value like "12a" or "1.5e3" throws FormatException at game over. It only does so when the run's score fails to beat every entry before the bad one, which makes it look intermittent. I could switch Update to TryParse. That would change what happens to a bad entry, though, because it would either be skipped or be treated as 0, and that is a behaviour change rather than a diagnostic. So Start instead checks all ten stored scores once with int.TryParse and warns about each one that will not parse. The warning names its position, its name and its text, and says the check will fail when it reaches that entry. The parse in Update stays exactly as it is.

In Update, the first block runs every frame while GameOver holds and RunOnce is true. That matters because of the retry case described in the existing comment. When a high score is found but the name is empty, RunOnce stays true and the write branch is tried again on every frame. Any message logged unconditionally at the top would repeat every frame. To log the run's score once, I use the fact that ComparingScore is 0 only before the first search loop has ever run. That loop advances it at least once on the first frame, because NewHighScore starts false, unless int.Parse throws on the first stored score. So a guard on ComparingScore == 0 prints the name, the distance, the multiplier and the product once, unless that first parse throws, in which case it prints again on every frame.

Where the score beats an entry, I log before the three inserts while the beaten triple is still at ComparingScore*3. The message gives the beaten name, its stored score (already in ScoreToCompair) and the rank value the new triple is about to copy. That makes the insertion point explicit, which is where rank bugs would show up.

After the file is rewritten I print that the top ten went to the Score file, with the new name and rank HighScoreFoundAt + 1. The missing-name case currently just does nothing and comes back next frame. I add an else-if branch behind the write condition that fires when NewHighScore and RunOnce hold but the name check failed. It warns once that the score made the table but the file is not written yet. A new bool field, ReportedMissingName, limits it to a single message, since this branch is reached every frame until a name appears. Once the name is set, the existing write branch runs as before and ends the retries.

Finally, when NewHighScore is still false after the search, the code sets RunOnce to false and stops. Before that I print that the score did not beat any of the ten stored scores and that the file is left unchanged. I avoid saying it fell below the lowest score, because the search compares against every entry in order and does not assume the table is sorted.

Here is an example under the present lines. GameAtts holds 20 values, the player travels 500 and the best stored score is "1200". The multiplier stays 1, NewScore is 500, and depending on the rest of the table the run may or may not rank, with nothing printed either way. Under the new lines the console reads that 20 values came from GameAtts and none sits at index 27, so the multiplier stays 1. Next it reports the game over with distance 500, times difficulty 1, giving score 500, followed by either the beaten entry and rank or the "does not beat any" message.

A second example is GameAtts index 27 holding "3", a distance of 500 and a table whose entry 4 reads "abc". Today NewScore is 1500. If 1500 beats one of the first three entries, it is inserted and everything works. If not, int.Parse("abc") throws during Update with no hint of which entry caused it. With the change, Start has already warned that entry 4 has the score "abc", which is not a whole number, and logged the multiplier as 3 from the GameAtts value "3". The exception in Update is unchanged, but its cause is now on record.

All new output goes through print for information and Debug.LogWarning for problems. Both come from UnityEngine, which the class already imports as a MonoBehaviour, so no new using is needed. Every message starts with "Score_Tracker:" so it can be filtered among other scripts' logs. The existing "Could not Open the file" message keeps its original text.

Nothing observable to callers changes. NewHighScore, which Level_Gen reads, is set exactly as before. ScoreArray keeps the same contents and order, and the file format of a header line followed by name and score lines is untouched. The only new member is the private ReportedMissingName flag.

A test should pin down several things. A GameAtts file with fewer than 28 values leaves DifficultyMultiplier at 1 and logs that. A non-numeric stored score produces exactly one warning in Start and still throws in Update as before. An empty player name with a qualifying score produces one warning, not one per frame, and the file is written once a name is supplied. A run that beats nothing logs once and leaves the file as it was.

@@ -24,6 +24,8 @@
     string UpdateRankings;
     int AppendingScoreFile;
     int HighScoreFoundAt;
+    // Set once the empty-name warning has been logged, so the retrying frames do not repeat it.
+    bool ReportedMissingName;
 
     //difflicuty multiplier (to prevent users from cheating on higher levels of difficulty)
     int DifficultyMultiplier = 1;
@@ -82,10 +84,25 @@
             // multiplier stays 1.
             GameAttsArray.RemoveAt(GameAttsArray.Count - 1);
             GetData.Close();
+            print("Score_Tracker: read " + GameAttsArray.Count + " values from Phoenix Rush_Data/GameAtts.");
+        }
+        else
+        {
+            print("Could not Open the file: " + "GameAtts" + " for reading.");
         }
         if (GameAttsArray.Count > 27)
         {
             DifficultyMultiplier = (int)float.Parse("" + GameAttsArray[27]);
+            // The raw text is shown too, since the cast drops any fraction.
+            print("Score_Tracker: difficulty multiplier set to " + DifficultyMultiplier + " from GameAtts value \"" + GameAttsArray[27] + "\".");
+        }
+        else
+        {
+            print("Score_Tracker: GameAtts has " + GameAttsArray.Count + " values, none at index 27, so the difficulty multiplier stays " + DifficultyMultiplier + ".");
+        }
+        if (DifficultyMultiplier <= 0)
+        {
+            Debug.LogWarning("Score_Tracker: difficulty multiplier is " + DifficultyMultiplier + "; no run can score above 0, so no new high score can be set.");
         }
         RunOnce = true;
         if (File.Exists("Phoenix Rush_Data/Score"))
@@ -94,28 +111,54 @@
             // The first line read is the header, which is not stored. After it, each name line and
             // score line pair becomes one triple with a running rank number.
             Score = OpenScore.ReadLine();
+            if (Score == null)
+            {
+                print("Score_Tracker: the Score file is empty; no header line was found.");
+            }
             while (Score != null)
             {
                 ScoreNum++;
                 ScoreArray.Add(ScoreNum);
                 ScoreName = OpenScore.ReadLine();
                 Score = OpenScore.ReadLine();
+                if ((ScoreName != null) && (Score == null))
+                {
+                    // The file ended after a name line; the entry is kept with a score of 0.
+                    Debug.LogWarning("Score_Tracker: entry " + ScoreNum + " (\"" + ScoreName + "\") has no score line in the Score file and is stored with 0.");
+                }
                 ScoreArray.Add(ScoreName);
                 ScoreArray.Add(Score ?? "0");
             }
             OpenScore.Close();
+            print("Score_Tracker: the table holds " + (ScoreArray.Count / 3) + " entries after reading the Score file.");
         }
         else
         {
             print("Could not Open the file: " + "Score" + " for reading.");
         }
         // A missing or short file leaves empty entries, scored 0, up to ten.
+        int EntriesBeforePadding = ScoreArray.Count / 3;
         while (ScoreArray.Count < 30)
         {
             ScoreNum++;
             ScoreArray.Add(ScoreNum);
             ScoreArray.Add("");
             ScoreArray.Add("0");
+        }
+        if (EntriesBeforePadding < 10)
+        {
+            print("Score_Tracker: added " + (10 - EntriesBeforePadding) + " empty entries, scored 0, to fill the top ten.");
+        }
+        // Update parses these scores with int.Parse, so report any that will not parse now,
+        // while it is still clear which entry is at fault.
+        for (int Entry = 0; Entry < 10; Entry++)
+        {
+            int Parsed;
+            string Stored = "" + ScoreArray[(Entry * 3) + 2];
+            if (!int.TryParse(Stored, out Parsed))
+            {
+                Debug.LogWarning("Score_Tracker: entry " + (Entry + 1) + " (\"" + ScoreArray[(Entry * 3) + 1] + "\") has the score \"" + Stored + "\", which is not a whole number; the high score check will fail when it reaches this entry.");
+            }
         }
     }
 
@@ -130,6 +173,11 @@
             // The distance is multiplied by the difficulty value so that harder settings rank
             // higher.
             NewScore = GetComponent<Level_Gen>().TotalPlayerDistance*DifficultyMultiplier;
+            // ComparingScore is only 0 before the first search, so this is logged once per run.
+            if (ComparingScore == 0)
+            {
+                print("Score_Tracker: game over for \"" + NewName + "\" with distance " + GetComponent<Level_Gen>().TotalPlayerDistance + " x difficulty " + DifficultyMultiplier + " = score " + NewScore + ".");
+            }
             //Check for a new high score
             while ((ComparingScore<10)&&(NewHighScore==false))
             {
@@ -139,6 +187,7 @@
                 {
                     // A new triple is inserted before the beaten entry, reusing that entry's rank.
                     // Removing the last three items then keeps exactly ten triples.
+                    print("Score_Tracker: score " + NewScore + " beats \"" + ScoreArray[(ComparingScore*3)+1] + "\" with " + ScoreToCompair + " and takes rank " + ScoreArray[(ComparingScore*3)] + ".");
                     ScoreArray.Insert((ComparingScore*3),ScoreArray[(ComparingScore*3)]);
                     ScoreArray.Insert((ComparingScore*3)+1,NewName);
                     ScoreArray.Insert((ComparingScore*3)+2,NewScore);
@@ -173,11 +222,20 @@
                         File.AppendAllText("Phoenix Rush_Data/Score", ScoreArray[(AppendingScoreFile * 3) + 2] + "\r\n");
                         AppendingScoreFile++;
                     }
+                    print("Score_Tracker: wrote the top ten to Phoenix Rush_Data/Score with \"" + NewName + "\" at rank " + (HighScoreFoundAt + 1) + ".");
                     RunOnce = false;
+            }
+            else if ((NewHighScore)&&(RunOnce)&&!ReportedMissingName)
+            {
+                // This branch is reached again on every frame until a name is set, so the
+                // warning is given only once.
+                Debug.LogWarning("Score_Tracker: score " + NewScore + " made rank " + (HighScoreFoundAt + 1) + " but the player name is empty, so the Score file is not written yet.");
+                ReportedMissingName = true;
             }
             //check if player's score is higher or lower than top ten.
             if (NewHighScore == false)
             {
+                print("Score_Tracker: score " + NewScore + " does not beat any of the ten stored scores; the Score file is left unchanged.");
                 // If no score was beaten, the check is stopped for good. A high score with an
                 // empty name keeps retrying on later frames.
                 RunOnce = false; // Prevent this from running anymore.
